The book can only be moved to a page that is asked for by name, through that page's own bookmark. There is no way to leaf through it, so a key, a gamepad button or a corner arrow cannot simply turn one page forwards or back. Please let callers turn to the next or previous page in bookmark order, skipping pages the scene leaves out and stopping at both ends. Turning should do nothing unless the book is fully open. Optional corner arrows should show only when there is a page to turn to. Scenes without arrows must keep working.

Every page change in BookUI ends in the private OpenPage, which takes a page and its bookmark. The public way in that sits just above it, for the progress tree page, passes one fixed pair. That suits a bookmark, which knows exactly which page it stands for. It does not suit an input that only means "one further", because such a caller would have to know which page is current and what comes after it.

The class keeps half of that knowledge. CustomStart sets _currentPage and _currentSelector to the main page and its bookmark, and OpenPage moves _currentPage on with each switch. What is missing is any notion of order. So the need is small: an ordered list of pages with their bookmarks, and a step along it from the current page.

I put the list in the class rather than asking a caller for it. The pages are private serialized fields, and _currentPage is private too, so an outside component would have to keep its own copy of the position. That copy would go wrong the first time a player clicks a bookmark. Looking the current page up in the list at each turn means there is no second position to keep in step.

The order I choose is main, warehouse, order, shop, events, nugat, recipes, stats, encyclopedia and progress tree. Two arrays, _orderedPages and _orderedBookmarks, hold it with matching indexes, and CustomStart fills them before it calls InitializePages. I considered serializing the order, but then each existing scene would need ten entries filled in before turning worked at all. Building it from references the component already has needs no scene work.

Scenes may leave pages out, and OpenPage returns early when a page or a bookmark is missing. A plain "index plus one" would therefore get stuck: the neighbour would be refused, the current page would stay, and the next press would try the same gap again. FindNeighbourIndex walks on in the same direction until it finds an entry with both halves present, and gives -1 when it runs off either end.

Take the shop page as current, which is index 3. Today nothing can ask for "the next one"; a caller has to name the events page itself. With the new lines OpenNextPage starts looking at index 4, finds the events page with its bookmark, and hands that pair to OpenPage. OpenPreviousPage from the same place looks at index 2 and opens the order page.

Now suppose the order and shop pages are unassigned and the warehouse page, index 1, is current. The search tries 2 and 3, skips both, and returns 4, so one press lands on events. From the progress tree page at index 9 a forward step starts at 10, the loop never runs, and the result is -1, so nothing happens and no sound plays. I stop at the ends and do not wrap, since a book has a first and a last page and the arrows can then say so.

The turn itself goes through OpenPage and does not repeat its work. Closing the old page, opening the new one, recording it and playing the page-turn sound all happen there already. A turned page and a clicked bookmark therefore leave the book in the same state, and whatever changes later in OpenPage applies to both.

Timing needs more care than the lookup. IsOpen looks like the obvious guard, but it only becomes false in CloseBook, at the end of closing. During the close animation it is still true, while DelayedClosePage has a page to close on the way. If a key press turned the page after that point, the new page would open and then stay open inside a hidden book.

For that reason I keep a separate _canTurnPages. OpenBook sets it once the page is open and the cursor is active, and closing clears it as soon as it starts, next to the line that hides the left bookmarks. If closing is cut short by a reopening, the flag simply stays false until OpenBook runs again. CloseBook clears it too, because it is public and can be called without the animation. I leave IsOpen's meaning alone: BookManager branches on it before it starts either animation, and shifting when it changes would affect that choice.

The arrows follow the same two facts, the flag and the search result, so an arrow is never shown when pressing it would do nothing. SetPageTurning refreshes them when the flag changes, and OpenPage refreshes them after _currentPage moves on. That second call matters for bookmark clicks as well: jumping straight to the progress tree page has to hide the forward arrow. If some caller switches pages while the book is closed, the flag is false and the arrows stay hidden.

Both arrow fields are optional, and existing scenes will have them empty. I test them with != null and not with the ?. used on _leftBookmarks, because Unity treats an unassigned serialized object as null through its own equality operator, which ?. bypasses. For fields that are empty in every present scene, that difference is worth respecting. The existing _leftBookmarks calls stay as they are.

One odd case is a missing main bookmark. OpenPage refuses to leave a page whose _currentSelector is null, so an arrow would be visible and dead. FindNeighbourIndex returns -1 there, which hides both arrows. Startup is safe as well: if CloseBook runs with the flag false, the arrow refresh stops before it touches the arrays. Existing callers of the open and close animations see the same signatures and need no change.

A test should pin down the steps in both directions, the skip over a pair with either half missing, and the stop at index 0 and index 9. It should also check that a turn before OpenBook, and one after closing has begun, leaves the current page alone. For the arrows, it is enough to check the main page, a middle page, the progress tree page, and a book with no arrows assigned. The buttons or keys still have to be wired to OpenNextPage and OpenPreviousPage in the scene.

@@ -43,6 +43,10 @@
     [SerializeField] private AudioSource _audioSourcePageTurn;
     [SerializeField] private AudioStorage _audioStoragePageTurn;
 
+    [Header("Page turning")]
+    [SerializeField] private GameObject _previousPageArrow;
+    [SerializeField] private GameObject _nextPageArrow;
+
     [Header("Animations")] [SerializeField]
     private Animator _bookAnimator;
     
@@ -60,6 +64,16 @@
     /// animation replaces it.
     /// </summary>
     private UnityAction _onCloseBook;
+    /// <summary>
+    /// All pages and their bookmarks in the order they are turned; both arrays share one index.
+    /// </summary>
+    private BaseBookPage[] _orderedPages;
+    private ButtonSelector[] _orderedBookmarks;
+    /// <summary>
+    /// True only while the book is fully open. IsOpen stays true during the close animation, so it
+    /// cannot be used for this.
+    /// </summary>
+    private bool _canTurnPages;
 
     public ServiceLocator MyServiceLocator { get; set; }
     public GameObject MyObject => gameObject;
@@ -69,6 +83,17 @@
     {
         _currentPage = _mainPage;
         _currentSelector = _mainPageBookMark;
+
+        _orderedPages = new BaseBookPage[]
+        {
+            _mainPage, _warehousePage, _orderPage, _shopPage, _eventsPage,
+            _nugatPage, _recipePage, _statsPage, _encyclopediaPage, _progressTreePage
+        };
+        _orderedBookmarks = new ButtonSelector[]
+        {
+            _mainPageBookMark, _warehousePageBookMark, _orderPageBookMark, _shopPageBookMark, _eventsPageBookMark,
+            _nugatPageBookMark, _recipePageBookMark, _statsPageBookMark, _encyclopediaPageBookMark, _progressTreePageBookMark
+        };
 
         InitializePages();
     }
@@ -102,12 +127,14 @@
         _cursorManager.ActivateCursor();
 
         _leftBookmarks?.SetActive(true);
+        SetPageTurning(true);
     }
 
     public void CloseBook()
     {
         _onCloseBook?.Invoke();
         IsOpen = false;
+        SetPageTurning(false);
 
         _book.SetActive(false);
     }
@@ -137,6 +164,10 @@
 
         _leftBookmarks?.SetActive(false);
 
+        // A page turned to after DelayedClosePage would stay open inside the hidden book, so
+        // turning stops as soon as closing starts.
+        SetPageTurning(false);
+
         // Cancels a pending OpenBook so that a quick open followed by a close cannot reopen the
         // page.
         CancelInvoke();
@@ -215,6 +246,79 @@
     public void OpenProgressTreePage()
     {
         OpenPage(_progressTreePage, _progressTreePageBookMark);
+    }
+
+    /// <summary>
+    /// Turns one page forwards in bookmark order. Does nothing on the last page or while the book
+    /// is not fully open.
+    /// </summary>
+    public void OpenNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns one page back in bookmark order. Does nothing on the first page or while the book is
+    /// not fully open.
+    /// </summary>
+    public void OpenPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        int index = _canTurnPages ? FindNeighbourIndex(step) : -1;
+
+        if (index >= 0)
+        {
+            OpenPage(_orderedPages[index], _orderedBookmarks[index]);
+        }
+    }
+
+    private int FindNeighbourIndex(int step)
+    {
+        // OpenPage refuses to leave a page that has no bookmark, so it has no neighbours either.
+        if (_currentPage == null || _currentSelector == null)
+        {
+            return -1;
+        }
+
+        int index = System.Array.IndexOf(_orderedPages, _currentPage) + step;
+
+        // Pages left unassigned in the inspector are skipped.
+        while (index >= 0 && index < _orderedPages.Length)
+        {
+            if (_orderedPages[index] != null && _orderedBookmarks[index] != null)
+            {
+                return index;
+            }
+
+            index += step;
+        }
+
+        return -1;
+    }
+
+    private void SetPageTurning(bool canTurnPages)
+    {
+        _canTurnPages = canTurnPages;
+        RefreshPageArrows();
+    }
+
+    private void RefreshPageArrows()
+    {
+        RefreshPageArrow(_previousPageArrow, -1);
+        RefreshPageArrow(_nextPageArrow, 1);
+    }
+
+    private void RefreshPageArrow(GameObject arrow, int step)
+    {
+        // The arrows are optional.
+        if (arrow != null)
+        {
+            arrow.SetActive(_canTurnPages && FindNeighbourIndex(step) >= 0);
+        }
     }
 
     private void OpenPage(BaseBookPage page, ButtonSelector buttonSelector)
@@ -234,6 +338,7 @@
         _currentPage.ClosePage();
         page.OpenPage();
         _currentPage = page;
+        RefreshPageArrows();
 
         ((IPlayAudio)this).PlayAudio(_audioPlayerPageTurn, _audioSourcePageTurn, _audioStoragePageTurn);
     }
